FilterExpressionNode accepts links that stop the filter expression from being a tree. A node can be given itself or one of its own descendants as ParentNode, and ChildNodes can be assigned a collection that holds the node or one of its ancestors. Nothing complains at that point, but Clone(true) then climbs the parent links forever, allocating as it goes. Such assignments should fail immediately with an InvalidOperationException that says what is wrong, and a refused ChildNodes assignment should leave the node's current children as they were. Valid trees, clearing a parent and read-only behaviour must work as before.

The ParentNode setter has a single check today, the read-only one, and then stores whatever it receives. Nothing asks whether the new parent makes sense relative to the node itself. A node can therefore become its own parent, or be hung below one of its own descendants, and the assignment succeeds silently. The ChildNodes setter has the same gap from the other side: once the read-only check is past, it detaches the old collection and takes the new one without looking at what is in it.

The damage shows up later, in Clone(true). That method starts at ParentNode and repeats while the parent is not null, cloning each ancestor and putting the previous clone into its ChildNodes. The only exit is reaching a node without a parent. If the parent links close into a loop there is no such node, so the method neither returns nor fails cleanly; it keeps creating clones until memory runs out. By then the assignment that caused it is long gone from the call stack.

Take two blocks, R and B, where B has R as its parent, and suppose someone writes R.ParentNode = B. Under the present lines that is accepted, since R is not read-only. B.Clone(true) then visits R, B, R, B and so on. Under the new lines the setter climbs from B: B is not R, but B's parent is R, so it throws InvalidOperationException and R keeps the parent it had. The simplest case, B.ParentNode = B, is caught on the very first comparison.

The second example goes through the collection. If B sits among R's children and a caller writes B.ChildNodes = R.ChildNodes, the collection being assigned contains B. Today B's old collection is detached, the shared one is stored, and AttachParent(this) runs on it, which probably makes B its own parent. With the new check the loop over the incoming collection reaches B, finds that it is the node being assigned to, and throws before anything has been touched.

I considered dealing with this inside Clone(true) instead, by remembering visited nodes and stopping on a repeat. That would only cure the symptom in one method. The structure would still be broken, anything else walking up or down it would have the same trouble, and Clone would have to invent an answer for a path that has no root. Refusing the link when it is made puts the error next to the mistake, so the loop in Clone only gets a comment saying why it is safe to rely on a null parent at the top.

Both setters ask the same question, whether a given node is this node or one of its ancestors, so I put it in one private helper, IsSelfOrAncestor. It starts at the node it is called on and follows ParentNode upwards, comparing references. Reference comparison is what I want: two distinct nodes may carry equal keys or values, a clone being the obvious example, and that must not count as a loop. The ParentNode setter calls it on the proposed parent with itself as the argument; the ChildNodes setter calls it on itself with each incoming child.

One could argue that checking in ParentNode is enough, because attaching a collection probably assigns ParentNode on every member. I still want the explicit check in ChildNodes, because of timing. If the failure came only from within AttachParent(this), the old collection would already be detached, _childNodes would already point at the new one, and some of the new children might be linked and others not. Checking the whole collection before the first AttachParent call means a refused assignment leaves the node's children exactly as they were.

For the exception type I stay with InvalidOperationException, which these two setters already throw for a read-only node. ArgumentException would be defensible, but whether a given parent is acceptable depends on the current shape of the tree, not on the value alone: the same node may be a fine parent once it has been moved elsewhere. The read-only check stays ahead of the new one in both setters, so a read-only node keeps reporting that reason even when the proposed link is also a loop.

Null needs care in both places. Setting ParentNode to null is the ordinary way to detach a node, so the check is skipped for it. Assigning null to ChildNodes is already allowed for, since the setter tests _childNodes before attaching, so the new loop is guarded the same way. A null entry inside a collection would simply match nothing, because the helper only compares against nodes it has actually reached.

The helper itself climbs until it finds a null parent, so it needs a loop-free chain to finish. That holds as long as every link passes through the guarded setter: a chain that starts without a loop cannot acquire one, because the assignment that would close it is the one refused. The cost is a climb the height of the tree per assignment, and per child when a collection is assigned. Filter expressions are probably only a few levels deep, so I see no reason to cache anything.

Existing callers should not notice. FilterExpressionBuilder creates an AndBlock root, marks it read-only and adds its blocks through ChildNodes.AddRange; the root has no reason to be among its own blocks, so no link there is refused. One thing still has to be checked in the collection class: if its add methods insert a node before setting ParentNode, a refused node could remain in the list after the exception. The caller does get the error either way, and the order of those steps belongs to the collection.

Tests should pin down that a node refuses itself, a direct child and a deeper descendant as ParentNode, and that its previous parent survives the refusal. For ChildNodes they should assign a collection holding the node or its grandparent, expect InvalidOperationException, and verify that ChildNodes is still the earlier collection with its children still linked. On the positive side, setting the parent to null, moving a node to an unrelated block, reassigning the same collection and Clone(true) on a three-level tree should all succeed.

@@ -5,6 +5,8 @@
  * and ICloneable for copying. Parent links go through the child collection: assigning ChildNodes
  * calls AttachParent(null) on the old collection and AttachParent(this) on the new one. Sibling
  * navigation looks the node up in its parent's children. ReadOnly guards only some setters.
+ * The ChildNodes and ParentNode setters refuse a link that would place a node below itself, so
+ * following the parent links always ends at a root.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,10 @@
         }
 
         
+        /// <summary>
+        /// Assigning a collection that holds this node or one of its ancestors throws
+        /// InvalidOperationException and leaves the current children attached.
+        /// </summary>
         public virtual FilterExpressionNodeCollection ChildNodes
         {
 
@@ -137,6 +143,19 @@
                 if (ReadOnly)
                 {
                     throw new InvalidOperationException("FilterExpressionNode is readonly.");
+                }
+
+                // The whole collection is checked before the old one is detached, so a refused
+                // assignment changes nothing.
+                if (value != null)
+                {
+                    foreach (FilterExpressionNode childNode in value)
+                    {
+                        if (IsSelfOrAncestor(childNode))
+                        {
+                            throw new InvalidOperationException("FilterExpressionNode cannot contain itself or one of its ancestors.");
+                        }
+                    }
                 }
 
                 if (_childNodes != null)
@@ -263,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// Null for a root or detached node. Assigning this node or one of its descendants throws
+        /// InvalidOperationException and keeps the current parent.
+        /// </summary>
         public virtual FilterExpressionNode ParentNode
         {
             get { return _parentNode; }
@@ -272,6 +295,14 @@
                 {
                     throw new InvalidOperationException("FilterExpressionNode is readonly.");
                 }
+
+                // If this node is found on the way up from the new parent, the link would close
+                // a loop.
+                if (value != null && value.IsSelfOrAncestor(this))
+                {
+                    throw new InvalidOperationException("FilterExpressionNode cannot be placed under itself or one of its descendants.");
+                }
+
                 _parentNode = value;
             }
     
@@ -352,6 +383,8 @@
                 FilterExpressionNode parent = ParentNode;
                 while (parent != null)
                 {
+                    // The walk ends at the root: the ParentNode setter refuses a link that would
+                    // close a loop.
                     FilterExpressionNode newClonedParent = parent.Clone();
                     newClonedParent.ChildNodes.Add(clonedParent);
                     parent = parent.ParentNode;
@@ -366,6 +399,25 @@
             return Clone();
         }
 
+        /// <summary>
+        /// True when the given node is this node or lies on the path from it up to the root. Nodes
+        /// are compared by reference, so a clone with the same key is a different node. For
+        /// R &gt; B &gt; E, E.IsSelfOrAncestor(R) is true and R.IsSelfOrAncestor(E) is false.
+        /// </summary>
+        private bool IsSelfOrAncestor(FilterExpressionNode node)
+        {
+            FilterExpressionNode current = this;
+            while (current != null)
+            {
+                if (Object.ReferenceEquals(current, node))
+                {
+                    return true;
+                }
+                current = current.ParentNode;
+            }
+            return false;
+        }
+
         #region IHierarchyData members
 
         IHierarchicalEnumerable IHierarchyData.GetChildren()
